Device discovery listens for replies for one second, but that second is measured on the local wall clock. If the clock is set, or daylight saving begins or ends, during a search, the window can close almost at once and miss devices, or stay open for an hour. While it is open, the search also keeps a processor core fully busy doing nothing. Both discovery methods should listen for a real second regardless of clock changes, and should be idle between replies. The second ping halfway through each adapter's window, and the results callers get, should stay as they are.

Both discovery methods end with the same kind of loop. They note `DateTime.Now` in `dts`, then compare the current `DateTime.Now` with it on every pass, and carry on while the difference is at most 1000 ms. Inside, they look at `Available` on the listening client and call `Receive` only when something is queued. That guard is sound, because it keeps `Receive` from blocking past the window. The trouble is in what surrounds it.

The first problem is the clock. `DateTime.Now` is local time of day, not elapsed time. It moves when the user or a time service sets the clock, and it moves by an hour when daylight saving starts or ends. Subtracting two such values gives the real duration only if nothing adjusted the clock in between, and the loops have no defence when something did.

Take a search whose ping goes out at 01:59:59.600 on a night when clocks jump from 02:00 to 03:00. After 400 ms of real time `DateTime.Now` reads 03:00:00.000, so the difference is 3,600,400 ms and the loop stops. The window has lasted 0.4 s instead of one second. In the per-adapter method the second ping, which is due past 500 ms, never goes out either, so a device on a lossy wireless link loses its second chance.

The other direction is worse. Start at 02:59:59.600 on a night when the clock goes back from 03:00 to 02:00. After 400 ms the difference is about minus 3,599,600 ms, which is certainly not above 1000. The loop then runs until local time passes 03:00:00.600 again, roughly an hour and one second after it began. The resend waits almost as long, since its test uses the same difference.

The second problem is what the loops do when nothing has arrived: they go straight round again. There is no wait of any kind on that path, so a thread spends the whole second asking for the time and for `Available`. With several adapters this repeats for each one, and in the backward clock case it goes on for the full hour. I treat the two as one fault, because both come from how the code waits for a reply, and a proper wait needs a trustworthy remaining time to wait for.

For the elapsed time I use `Stopwatch` from `System.Diagnostics`, which needs one new import. It measures an interval and is not affected by setting the time of day. `DateTime.UtcNow` would be a smaller change and would deal with daylight saving, but it still moves when the clock is corrected, so it would fix only half of the problem. With the stopwatch, both example nights give the same result as any other: the resend just after 500 ms and the close just after 1000 ms.

For the idle time the obvious choice is a short `Thread.Sleep` when `Available` is zero. I don't like it at the end of the window. A reply that lands during the last sleep would be found only after waking, by which time the limit has probably passed, and it would be thrown away although it came in time. `Socket.Poll` with `SelectMode.SelectRead` avoids that: it returns as soon as the socket is readable, or when the given time is used up. It is reached through the `Client` property both methods already use for binding.

Setting `ReceiveTimeout` and letting `Receive` block would also work, but the normal end of every window would then be a `SocketException`. In the per-adapter method that would fall into the bare `catch` unless I handled it separately, and the resend would need special treatment. An ordinary return value for the end of the wait is easier to follow.

So I put the wait into one private method, `waitForReply`, which takes the listener, the running clock and the moment to stop at. It returns the bytes of one reply, or null once that moment has passed. It keeps the `Available` check before `Receive`, so the promise not to block survives. The remote endpoint moves into it too, since `Receive` demands one by reference and neither loop does anything else with it.

The limit has to be checked before reading, as today, and not after. If queued data were served first, a steady stream of traffic on the reply port could hold the window open indefinitely. The comparison also stays the same: the remaining time is negative exactly when more than the limit has elapsed, which matches the present test of at most 1000. `Poll` takes microseconds, so the remaining milliseconds are multiplied by 1000; at most that is 1,000,000, comfortably within an `int`. It is never negative at that point, which matters because a negative value would mean waiting forever.

One odd case deserves care. A socket can be reported readable while `Available` is still zero, for example for an empty datagram or a pending error. The present loops never read in that state, and I keep it so: passing an empty array to `PacketFactory.CreatePacket` would be new behaviour, and calling `Receive` on an error might throw where nothing throws now. But `Poll` would return immediately every time, and the spinning would be back, so the method sleeps for one millisecond there before looking again.

The broadcast loop becomes simple: call until null comes back, build the packet, keep it if it is a `NetPacketWhat`. The per-adapter loop needs two stages. Until the second ping has been sent it waits only as far as 500 ms; a null at that stage means the resend is due, and a null afterwards means the window is over. Both stages share one clock, so the second runs to 1000 ms from the first ping and not from the resend. A reply before 500 ms does not cancel the resend, just as now. The only small difference is a thread stalled past the whole second before resending: it now sends the second ping and then stops, which is harmless.

Callers obtain this task through `ApplicationManager.ServiceControlManager.GetTask<DeviceDiscoveryTask>()`, so the class, its constructor and both public signatures stay as they are. The list contents keep their order and their filters: `NetPacketWhat` in one method, `NetPacketExpl` with a check by `DevIpAddr` in the other. I also state the one-second window in the summary of `DiscoverBroadcast`, because the remark that it does not depend on `delayMs` is of more use to a caller there than inside the loop.

A test should pin down the timing rather than the clock change, which is awkward to stage. With no device answering, a broadcast search with a delay of zero should take about a second and use very little processor time. A socket listening on port 12128 should see two pings per adapter from the per-adapter search, about 500 ms apart. A reply sent late in the window, say at 900 ms, should still be in the result, and continuous traffic on port 12129 should not prolong the search noticeably.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,12 +16,19 @@
 /// </summary>
 class DeviceDiscoveryTask : BaseTask
 {
+	/// <summary>How long replies are collected after a ping, in milliseconds.</summary>
+	private const int ReplyWindowMs = 1000;
+
+	/// <summary>When the second ping of an adapter's window is due, in milliseconds.</summary>
+	private const int ResendAfterMs = 500;
+
 	public DeviceDiscoveryTask() : base("Device Discovery") {  }
 
 	/// <summary>
 	/// Return a list of NetPacketWhat packets received in reply to a ping sent to
 	/// the broadcast address in the style of an "arp ping" discovery
 	/// without actually establishing a connection or handshake.
+	/// Replies are collected for one second after the ping, whatever delayMs is.
 	/// </summary>
 	public List<NetPacketWhat> DiscoverBroadcast(int delayMs)
 	{
@@ -56,32 +64,21 @@
 			// than lost.
 			udpClientRcv.Client.Bind(ipListen);
 
-			// Setup to listen
-			IPEndPoint ipDeviceRemote = null;
-
 			// Do the actual broadcast send
 			udpClient.Send(packet, packet.Length, ipBroad);
 
 			// Start the clock and process until timeout expires
-			DateTime dts = DateTime.Now;
-			// The window is always one second, whatever delayMs is. Available is polled so
-			// that Receive never blocks past the window.
-			while ((DateTime.Now - dts).TotalMilliseconds <= 1000)
-			{
-				if (udpClientRcv.Available > 0)
-				{	// Read the reply
-					byte[] address = udpClientRcv.Receive(ref ipDeviceRemote);
-					if (address != null)
-					{	// Build packet
-						// A null or non-NetPacketWhat result fails the type test below and is
-						// dropped.
-						BaseNetPacket what = PacketFactory.CreatePacket(address);
-
-						if ((what is NetPacketWhat) == true)
-						{	// Got one
-							ret.Add((NetPacketWhat)what);
-						}
-					}
+			Stopwatch clock = Stopwatch.StartNew();
+			byte[] address;
+			while ((address = waitForReply(udpClientRcv, clock, ReplyWindowMs)) != null)
+			{	// Build packet
+				// A null or non-NetPacketWhat result fails the type test below and is
+				// dropped.
+				BaseNetPacket what = PacketFactory.CreatePacket(address);
+
+				if ((what is NetPacketWhat) == true)
+				{	// Got one
+					ret.Add((NetPacketWhat)what);
 				}
 			}
 
@@ -169,50 +166,42 @@
 					IPEndPoint ipListen = new IPEndPoint(IPAddress.Parse(nic), 12129);
 					rcvclient.Client.Bind(ipListen);
 
-					// Setup to listen
-					IPEndPoint ipDeviceRemote = null;
-
 					// Do the actual broadcast send
 					udpClient.Send(packet, packet.Length, ipBroad);
 
 					// Start the clock and process until timeout expires
-					DateTime dts = DateTime.Now;
+					Stopwatch clock = Stopwatch.StartNew();
 					while (true)
 					{
-						TimeSpan ts = (DateTime.Now - dts);
-						if (ts.TotalMilliseconds > 1000)
-							break;
-
 						// The ping is resent once, at 500 ms into each adapter's one-second
-						// window.
-						if ((ts.TotalMilliseconds > 500) && (retry == false))
-						{	// It is possible that the first sent packet is lost when using wireless lan - send a second packet
+						// window, so the first wait only lasts until then.
+						byte[] address = waitForReply(rcvclient, clock, retry ? ReplyWindowMs : ResendAfterMs);
+						if (address == null)
+						{
+							if (retry == true)
+								break;
+							// It is possible that the first sent packet is lost when using wireless lan - send a second packet
 							udpClient.Send(packet, packet.Length, ipBroad);
 							retry = true;
+							continue;
 						}
 
-						if (rcvclient.Available > 0)
-						{	// Read the reply
-							byte[] address = rcvclient.Receive(ref ipDeviceRemote);
-							if (address != null)
-							{	// Build packet
-								BaseNetPacket what = PacketFactory.CreatePacket(address);
-
-								if ((what is NetPacketExpl) == true)
-								{	// Got one
-									ret.Add((NetPacketExpl)what);
-									// Also track each device once by IP, with the nic used
-									DiscoveredDevice candidate = new DiscoveredDevice((NetPacketExpl)what, nic);
-									// A device that answers twice, or on a second adapter, is not
-									// added again.
-									if (!amplifierAlreadySeen(ampFound, candidate.Packet.DevIpAddr))
-										ampFound.Add(new DiscoveredDevice((NetPacketExpl)what, nic));
-								}
-								else
-								{	// Other packet
-									other.Add(what);
-								}
-							}
+						// Build packet
+						BaseNetPacket what = PacketFactory.CreatePacket(address);
+
+						if ((what is NetPacketExpl) == true)
+						{	// Got one
+							ret.Add((NetPacketExpl)what);
+							// Also track each device once by IP, with the nic used
+							DiscoveredDevice candidate = new DiscoveredDevice((NetPacketExpl)what, nic);
+							// A device that answers twice, or on a second adapter, is not
+							// added again.
+							if (!amplifierAlreadySeen(ampFound, candidate.Packet.DevIpAddr))
+								ampFound.Add(new DiscoveredDevice((NetPacketExpl)what, nic));
+						}
+						else
+						{	// Other packet
+							other.Add(what);
 						}
 					}
 				}
@@ -244,6 +233,38 @@
 	}
 
 	/// <summary>
+	/// Waits, without using the processor, for the next reply on the listener. Returns its bytes,
+	/// or null once the clock has passed untilMs. The limit is checked before each read, so steady
+	/// traffic cannot hold the window open.
+	/// </summary>
+	private byte[] waitForReply(UdpClient listener, Stopwatch clock, int untilMs)
+	{
+		IPEndPoint ipDeviceRemote = null;
+		while (true)
+		{
+			double leftMs = untilMs - clock.Elapsed.TotalMilliseconds;
+			if (leftMs < 0)
+				return null;
+
+			// Poll takes microseconds and returns early when something arrives.
+			if (!listener.Client.Poll((int)(leftMs * 1000), SelectMode.SelectRead))
+				continue;
+
+			// Available is checked so that Receive never blocks past the window.
+			if (listener.Available > 0)
+			{	// Read the reply
+				byte[] reply = listener.Receive(ref ipDeviceRemote);
+				if (reply != null)
+					return reply;
+			}
+			else
+			{	// Readable but without data - pause, as Poll would return at once again
+				Thread.Sleep(1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Devices count as the same when IPAddress.Equals matches their reported addresses.
 	/// </summary>
 	private bool amplifierAlreadySeen(List<DiscoveredDevice> in_amps, IPAddress in_chkAddr)
